Route labels are tied to the exact middle of each segment. When someone zooms in on part of a long airway, that middle is often off screen, so the line crosses the map with no identifier or limits on it, just when the detail is wanted. Any segment with a part in view should carry its label within that part, as near to its usual place as the view allows. Segments wholly in view keep their labels where they are. Segments wholly outside the view should get no label and should not hold back a neighbour's through the 25 mm spacing rule.

Both labelling paths take the same starting point for a label: the average of the two projected ends of the segment. That is right when the whole segment is on screen and wrong as soon as it is much longer than the view. The line is still drawn across the map, but its label belongs to a point that may be far away. The two paths fail in slightly different ways, so I look at them separately before settling on one rule for both.

In the segment-by-segment path of RenderRouteSegment there is no visibility test around the label at all. The midpoint is computed, compared with lastLimitsTextPoint, and if it is at least routeLimitsTextMinDistance away, LabelIndividualSegment is called for it. A midpoint off screen therefore costs the work of a label that nobody sees. It also becomes the new lastLimitsTextPoint, so an unseen label can refuse a place to the next segment, which may well be on screen.

LabelJoinedRouteSegments does have a test, but it asks whether either end of the segment is inside clientBounds. A segment that crosses the whole view with both ends outside fails it and gets nothing. One with a single end inside passes, and is then labelled at its midpoint, which may still be outside. So the test answers a different question from the one that matters, namely whether any of the line can be seen and where.

What I need is the visible stretch of a straight line against a rectangle. I express it as two fractions of the way from start to finish, clipped first against the horizontal range of the bounds and then against the vertical one. If the range becomes empty, no part of the segment is in view. Fractions suit this better than clipped points, because the usual label position is simply 0.5 on the same scale and the two can be compared directly.

The next choice is where in that stretch the label goes. The obvious answer is its middle, but that would shift labels on segments that already read well whenever an end runs off screen, and a label would start to slide along its segment during a pan while its midpoint was still in view. I prefer to take 0.5 and push it only as far as it must go to lie inside the stretch. The label then stays put while it can and follows the edge of the view afterwards.

A label centred exactly on the edge would be cut in half, so I keep it 10 mm in from each end of the visible stretch, measured along the track. If the stretch is 20 mm or shorter there is no room for both margins, and the middle of the stretch is the best remaining answer. The two rules meet without a step: at exactly 20 mm, one margin in from either end is the middle. The margin is a named constant in millimetres, passed through ScaledRendering.MM like the 25 mm spacing.

Take a view 150 mm wide and 200 mm high with its corner at the origin, and a level segment from (-400, 100) to (200, 100), in millimetres. Its midpoint is at x = -100. Today the joined path skips it because neither end is inside, and the other path draws the label at -100, out of sight. With the new rule the line enters the view at about 0.667 of its length and leaves at about 0.917. The margin is about 0.017, so 0.5 is pushed up to about 0.683, which is x = 10, just inside the left edge.

With one end in view, a segment from (100, 100) to (400, 100) has its midpoint at x = 250, and both paths place the label there today, 100 mm beyond the right edge. The visible stretch runs from 0 to about 0.167, and 0.5 is pulled back to about 0.133, giving x = 140. A segment from (50, 100) to (90, 100) lies wholly inside, so its stretch is 0 to 1 and the label stays at x = 70 as now.

That last case holds for every segment wholly in view, whatever its length. If it is longer than 20 mm, the allowed range is symmetrical about 0.5 and contains it. If it is shorter, the middle of 0 to 1 is 0.5 again. So an ordinary view of short segments looks as it does now, apart from spacing that an off-screen neighbour used to influence, and only cut-off segments have their labels moved.

Two degenerate inputs need care. A segment exactly level or upright has no change in one direction, and dividing by that would be meaningless, so in that direction I only check whether the line lies within the range. Where both ends project to the same point, the length is zero and the margin divides to infinity. The stretch is then never longer than two margins, so the rule falls to the middle, which is the point itself. No separate guard is needed, but I say so in a comment, since it looks like an oversight otherwise.

The spacing rule keeps its 25 mm, but what it measures changes: it now compares the places where labels are really put rather than the segment midpoints, so the comment about midpoints has to change with it. Because segments out of view are passed over before lastLimitsTextPoint is set, only labels on visible lines count towards the distance. The comment on the far-off sentinel also promises that the first segment always gets a label. That becomes the first segment in view.

Moving a label along its own segment raises no question of orientation. The angle passed to LabelIndividualSegment in the joined path comes from the two ends of the segment, and every point between them shares it, so the direction arrow stays true wherever the label sits. Hit testing is handed the points array in e.Result, and I leave that array untouched, so what counts as a tap on a route stays the same. RenderRouteSegment also keeps its signature, so its call from the common renderer stands as it is.

There is a cost I accept. The margin runs along the track, so a line that grazes the side of the view at a shallow angle can still have its label partly cut, and several routes leaving by the same edge may bring their labels closer together than their midpoints were. The spacing rule only looks at the previous label within one group of segments, so it does not prevent that. Solving it would take collision handling across routes, which is a separate matter.

Tests should pin the placement down through its arithmetic: a segment wholly inside gives the midpoint, one crossing with both ends and its middle outside gives a point 10 mm in from the edge nearest its middle, and one with a visible stretch under 20 mm gives the middle of that stretch. A segment that misses the view must report no label, including a diagonal one that passes a corner while its horizontal and vertical extents both overlap the view. Level, upright and zero-length segments deserve a case each, as does reversing the ends, which should give the same place.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private static Size magTrackTextSize; // The dimensions of a basic three-digit track label.
 		private static bool loggedPointsException;
+		/// <summary>
+		/// How far a label is kept from either end of the visible part of its segment, in
+		/// millimetres along the track.
+		/// </summary>
+		private const float LabelEdgeMargin = 10f;
 
 		public static void PrepareForRenderSession(BeforeRenderEventArgs e, Aviation.DataManager dataManager)
 		{
@@ -115,8 +120,9 @@
 			{
 				// Now we will go through each segment and draw a line representation of the airway.
 				float routeLimitsTextMinDistance = ScaledRendering.MM(25);
-				// The far-off sentinel makes sure the first segment's distance exceeds the 25 mm
-				// minimum, so the first segment always gets a label.
+				RectangleF clientBounds = e.Projection.GetClientBoundsInPlatformCoordinates();
+				// The far-off sentinel makes sure the distance of the first segment in view exceeds
+				// the 25 mm minimum, so that segment always gets a label.
 				PointF lastLimitsTextPoint = new PointF(-9999, -9999);
 				double lastForwardTrack = double.NaN;
 
@@ -197,11 +203,13 @@
 							{
 								// We only want to label where we have space to do so, and not too often for large airways,
 								// so we consider limits of whole segments of the polyline.
-								var segmentNamePoint = new PointF((points[pointIndex].X + points[pointIndex + 1].X) / 2, (points[pointIndex].Y + points[pointIndex + 1].Y) / 2);
+								PointF segmentNamePoint;
 
 								// Labels are spaced at least 25 mm apart on screen, measured
-								// between segment midpoints.
-								if (PolygonUtilities.CalculateDistance(lastLimitsTextPoint, segmentNamePoint) >= routeLimitsTextMinDistance)
+								// between the places where they are drawn. A segment that is wholly
+								// out of view gets no label and doesn't count towards the spacing.
+								if (TryGetLabelPoint(clientBounds, points[pointIndex], points[pointIndex + 1], out segmentNamePoint) &&
+									PolygonUtilities.CalculateDistance(lastLimitsTextPoint, segmentNamePoint) >= routeLimitsTextMinDistance)
 								{
 									// Flight levels below 195 are always passed through in full,
 									// even when the drawn maximum is lower.
@@ -220,6 +228,38 @@
 			// Hit testing uses the full projected polyline, including segments that were skipped
 			// as coincident.
 			e.Result = EntityRenderResult.CreateFunction(e.Entity, HitTestRoute, points);
+		}
+
+		/// <summary>
+		/// Finds which stretch of a straight line lies inside a rectangle. The results are fractions
+		/// of the way from start to finish, so 0 and 1 mean that the whole line is inside. Returns
+		/// false if no part of the line is inside.
+		/// </summary>
+		private static bool TryGetVisibleStretch(RectangleF bounds, PointF start, PointF finish, out float enter, out float leave)
+		{
+			enter = 0;
+			leave = 1;
+			return ClipToRange(start.X, finish.X - start.X, bounds.Left, bounds.Right, ref enter, ref leave) &&
+				ClipToRange(start.Y, finish.Y - start.Y, bounds.Top, bounds.Bottom, ref enter, ref leave);
+		}
+
+		/// <summary>
+		/// Narrows the stretch from enter to leave to the part of the line that lies between low and
+		/// high in one dimension. Returns false if nothing is left.
+		/// </summary>
+		private static bool ClipToRange(float origin, float delta, float low, float high, ref float enter, ref float leave)
+		{
+			if (delta == 0)
+			{
+				// The line doesn't move in this dimension, so it is either all in range or all out.
+				return origin >= low && origin <= high;
+			}
+
+			float lowFraction = (low - origin) / delta;
+			float highFraction = (high - origin) / delta;
+			enter = Math.Max(enter, Math.Min(lowFraction, highFraction));
+			leave = Math.Min(leave, Math.Max(lowFraction, highFraction));
+			return enter <= leave;
 		}
 
 		private static bool HitTestRoute(PointF point, object hitTestData, MercatorProjection projection, out double area)
@@ -531,9 +571,40 @@
             return 10 * entityScale;
         }
 
+		/// <summary>
+		/// Chooses where to label a segment: its midpoint, moved along the segment only as far as
+		/// is needed to bring it inside the visible part. Returns false if no part is visible.
+		/// </summary>
+		private static bool TryGetLabelPoint(RectangleF clientBounds, PointF start, PointF finish, out PointF labelPoint)
+		{
+			float enter;
+			float leave;
+			if (!TryGetVisibleStretch(clientBounds, start, finish, out enter, out leave))
+			{
+				labelPoint = PointF.Empty;
+				return false;
+			}
+
+			// A segment of no length gives an infinite margin, which ends up in the first case below.
+			float margin = ScaledRendering.MM(LabelEdgeMargin) / PolygonUtilities.CalculateDistance(start, finish);
+			float fraction;
+			if (leave - enter <= margin * 2)
+			{
+				// There's no room for a margin at both ends, so use the middle of what is visible.
+				fraction = (enter + leave) / 2;
+			}
+			else
+			{
+				fraction = Math.Max(enter + margin, Math.Min(0.5f, leave - margin));
+			}
+
+			labelPoint = new PointF(start.X + (finish.X - start.X) * fraction, start.Y + (finish.Y - start.Y) * fraction);
+			return true;
+		}
+
 		private static void LabelJoinedRouteSegments(RenderEntityEventArgs e, AirwaySegmentGroupEntity route, PelroZoLabel segmentLabel, PelroZoLabel limitsLabel, PointF[] points, PelroZoPen linePen)
 		{
-			// Now we will go through each segment and draw a label on it.
+			// Now we will go through each segment and draw a label on those that are in view.
 			float routeLimitsTextMinDistance = ScaledRendering.MM(25);
 			PointF lastLimitsTextPoint = new PointF(-9999, -9999);
 			RectangleF clientBounds = e.Projection.GetClientBoundsInPlatformCoordinates();
@@ -558,11 +629,12 @@
 
 			for (int pointIndex = 0; pointIndex < points.Length - 1; pointIndex++)
 			{
-				// If either point of the segment is in the drawable area, then do labelling.
-				if (GraphicsExtensions.Contains(clientBounds, points[pointIndex]) || GraphicsExtensions.Contains(clientBounds, points[pointIndex + 1]))
+				// If any part of the segment is in the drawable area, then do labelling. Both ends
+				// may be outside it.
+				PointF segmentNamePoint;
+				if (TryGetLabelPoint(clientBounds, points[pointIndex], points[pointIndex + 1], out segmentNamePoint))
 				{
-					// Only draw the segment if it won't overlap the last one.
-					PointF segmentNamePoint = new PointF((points[pointIndex].X + points[pointIndex + 1].X) / 2, (points[pointIndex].Y + points[pointIndex + 1].Y) / 2);
+					// Only draw the label if it won't overlap the last one.
 					if (PolygonUtilities.CalculateDistance(lastLimitsTextPoint, segmentNamePoint) >= routeLimitsTextMinDistance)
 					{
 
